Settings can only be read as the types that Convert.ChangeType supports. Asking GetValue for an enum, Guid or TimeSpan when the setting is held as text throws an InvalidCastException, and so does asking for a nullable type such as int?. Service authors then have to read strings and parse them by hand. GetValue should convert text to these types, and support nullable targets where a missing or blank setting gives null. Conversions that work today must keep their results.

GetValue looks up the resolved value and hands it straight to Convert.ChangeType with typeof(T). That method covers the primitive types, decimal, DateTime and string, and returns a value that already has the requested type. It has no route from a string to a specific enum, to Guid or to TimeSpan, and it never accepts Nullable as a target. The existing comment mentions only the source side, the need for IConvertible values, but the limit that hurts here is on the target side.

Enums, identifiers and durations are ordinary things to configure, and settings probably arrive as text in many cases, particularly once references have been substituted into them. So I want the conversion to live in GetValue itself, where every service gets it, and not in each caller. I keep the signature as it is and move the work to a private ConvertValue that takes the value and a Type. Taking a Type rather than a second generic parameter lets the nullable case unwrap its underlying type and call the same method again, so TimeSpan? and nullable enums need no handling of their own.

I considered going through TypeDescriptor converters for everything that Convert.ChangeType refuses. That would open the method to many more targets than anyone has a clear need for, and the set would depend on which converters are registered. Three explicit text conversions are easier to document and predict. They run only when the value is a string, so an enum, Guid or TimeSpan default that already has the right type still goes to Convert.ChangeType and comes back unchanged, and complex objects still throw there.

Take the value "warning" and an enum with a member Warning. Today GetValue throws InvalidCastException; afterwards it returns Warning, because I parse names without regard to case. Take the value "42" and T as int?. Today that also throws InvalidCastException, while afterwards the target unwraps to int and the result is 42. With T as plain int, "42" gives 42 both before and after, through the same Convert.ChangeType call.

Some edges deserve care. For a nullable target, null and blank text both give null, since an empty string is the usual way to leave an optional setting unset; for a plain int, blank text still fails as it does now. Text that does not parse throws ArgumentException for an enum and FormatException for a Guid or a malformed duration, in place of today's InvalidCastException. Enum.Parse also accepts numeric text, even for undefined members, and I leave that alone because flag combinations rely on it. Durations are parsed with the invariant culture so that a fractional second reads the same on every host, which needs System.Globalization. A bare "30" means thirty days to TimeSpan.Parse, so authors should write "00:00:30".

Tests should pin an enum name in a different case, a Guid, a duration such as "00:01:30", and int? from "42", from null and from an empty string. They should also check that a typed enum default comes back as it is and that a complex object read as an unrelated type still throws. ConversionTests already constructs ResolvedSettingValues, and its constructor does not change, so these cases probably fit there.

@@ -3,6 +3,7 @@
     using Lanmeno.Beltaro.Common.SDK.Helpers;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     // Represents the setting values of a service at runtime (after input arguments have been passed in).
@@ -20,11 +21,13 @@
             resolvedValues = defaultValues.Keys.ToDictionary(k => k, k => GetResolvedValue(mergedValues[k], mergedValues, new HashSet<string> { k }));
         }
 
+        /// <summary>
+        /// Returns the resolved value converted to T. Besides the types Convert.ChangeType handles,
+        /// T can be nullable, and text can be converted to enums, Guid and TimeSpan.
+        /// </summary>
         public T GetValue<T>(string key)
         {
-            // Convert.ChangeType requires IConvertible values, so types such as complex objects
-            // will throw.
-            return (T)Convert.ChangeType(resolvedValues[key], typeof(T));
+            return (T)ConvertValue(resolvedValues[key], typeof(T));
         }
 
         private static object GetResolvedValue(object value, IDictionary<string, object> settingMap)
@@ -51,5 +54,27 @@
             }
             return result;
         }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            var text = value as string;
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                // Null or blank text means that an optional setting has not been given.
+                if (value == null || (text != null && string.IsNullOrWhiteSpace(text))) return null;
+                return ConvertValue(value, underlyingType);
+            }
+            if (text != null)
+            {
+                if (targetType.IsEnum) return Enum.Parse(targetType, text, true);
+                if (targetType == typeof(Guid)) return Guid.Parse(text);
+                // The invariant culture makes durations read the same on every host.
+                if (targetType == typeof(TimeSpan)) return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            // Convert.ChangeType requires IConvertible values, so types such as complex objects
+            // will throw unless they already are of the target type.
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
